When the TxP creation host starter is asked for its transport security context a second time with a different address or certificate version, it still hands back the context made for the first request. Each context should match the address and version requested, so a restarted host never runs with stale settings. Repeated identical requests should keep sharing one context.

GetTransportSecurityContext takes an address and a certificate version, but its only test before returning early is whether m_Context is already set. After the first successful call neither argument matters, and the comment above the check says as much. The base class offers Startup(string), so one starter can probably be started again on another address. The host would then be given a context that belongs to the earlier address.

Take a first call with "net.tcp://localhost/a" and a second with "net.tcp://localhost/b", both with the same certificate version. Today the second call finds m_Context non-null and returns the object created for "/a". With the inputs remembered next to the context, the second call sees that the address differs, goes on to create a strategy and returns a context for "/b". A further call with "/b" and the same version gets that same object back.

Dropping the cached field altogether would also cure the staleness, but the base class may ask more than once during a single start and rely on getting the same instance, so I keep the reuse and narrow it to matching inputs. One remembered entry is enough; a dictionary per address would hold on to contexts for addresses no longer served. The address comparison is a plain ordinal one: two spellings of the same address merely cause a rebuild, which is the safe direction. For the version I use object.Equals, which works whether the type is an enum or a class.

The remembered inputs are assigned only after the new context has been constructed. If construction throws, the old context and its old inputs still belong together. Both the file header and the comment in the method describe the unconditional reuse, so they have to change too. A test should pin down that equal inputs return the same instance and that changing either the address or the version returns a different one. Whether a replaced context needs any explicit release still has to be checked.

@@ -3,8 +3,9 @@
  * CompatibilityWcfHostStarterBase, which obtains the security context, service host and throttle
  * settings through the overrides here. Startup() builds a default address from the machine name,
  * fixed scheme, port and path and passes it to the base Startup(string). The endpoint the base
- * class creates also gets protobuf-net's endpoint behavior, and the transport security context is
- * built once and then reused.
+ * class creates also gets protobuf-net's endpoint behavior. The transport security context is
+ * reused as long as address and certificate version stay the same, and is built anew when either
+ * of them changes.
  */
 using System;
 using System.Net;
@@ -28,6 +29,8 @@
     #region fields
 
     private ITransportSecurityContext<T> m_Context;
+    private string m_ContextAddress;
+    private TransportSecurityCertificateVersion m_ContextCertificateVersion;
     private string m_ReadableWcfHostName = "TxP Creation Service";
 
     #endregion fields
@@ -57,9 +60,11 @@
 
     protected override ITransportSecurityContext<T> GetTransportSecurityContext(string address, TransportSecurityCertificateVersion transportSecurityCertificateVersion)
     {
-      // The first context built is cached, so the address and certificate version of the first
-      // call apply to every later call.
-      if (m_Context != null)
+      // The last context built is reused only for the address and certificate version it was
+      // built for. Any other combination gets a new context, which then replaces the old one.
+      if (m_Context != null
+        && string.Equals(m_ContextAddress, address, StringComparison.Ordinal)
+        && object.Equals(m_ContextCertificateVersion, transportSecurityCertificateVersion))
       {
         return m_Context;
       }
@@ -72,6 +77,8 @@
       TransportSecurityStrategy tss = tssFactory.CreateServerStrategy(parameters);
 
       m_Context = new TransportSecurityContext<T>(tss);
+      m_ContextAddress = address;
+      m_ContextCertificateVersion = transportSecurityCertificateVersion;
       return m_Context;
     }
 
